Other scripts can only learn that the menu moved to another state by asking for the current one over and over, and they cannot tell which state was left. Let them be notified of each switch, with both states, so that they can react at once.

CurrentState and CurrentStateID answer only when somebody asks. When changeState moves on, it overwrites currentState and currentStateID, writes a log line and enters the new state, so nothing outside learns of the switch as it happens and the ID that was left is gone unless recordBackState had it kept as the new state's backID. MoveCollectable, for one, compares CurrentStateID with InGameState and PauseMenuState itself. That works for a check it makes anyway, but a script that wants to act on the switch has to keep its own copy and compare.

An event on the menu system fits this better than a stored previous ID, which would still have to be polled and would miss two switches within one frame. I keep it on the instance rather than static, so subscriptions belong to one menu system and are not carried over to another. The old ID has to be taken before currentStateID is overwritten. With CitySelectionState current and LevelSelectionState requested, the present lines only log "MenuSystem: state LevelSelectionState"; the new ones log the same and then pass CitySelectionState and LevelSelectionState to every listener.

The position matters. I raise it once both fields are set but before OnEnter. If an OnEnter itself switches again, listeners then hear the two switches in the order they happen; raised after OnEnter, the inner one would arrive first. The price is that the new screen is not set up yet when a listener runs, and that a listener must not switch state itself, because the outer call would still enter its own state afterwards. The comment on the event says both.

The opening state is not a switch, so it raises nothing, and CurrentStateID can be read for it. Entering the current state again does count, with the same ID twice. Without listeners the null check leaves the log and OnEnter as they are. A test should pin down the pair of IDs, the silence on opening, the order for a nested switch, and that CurrentStateID already gives the new state inside a listener.

@@ -49,6 +49,12 @@
     {
         get { return currentState; }
     }
+
+    // Raised on every switch with the state that was left and the one being entered, which are the
+    // same when a state is entered again. The opening state raises nothing: CurrentStateID tells it.
+    // It comes just before the new state's OnEnter, so its screen is not set up yet, and a listener
+    // must not change the state itself.
+    public event System.Action<StateID, StateID> StateChanged;
 
     public StateID CurrentStateID
     {
@@ -130,9 +136,15 @@
                 newState.backID = currentStateID;
             }
         }
+        StateID oldStateID = currentStateID;
         currentState = newState;
         currentStateID = newStateID;
         Debug.Log("MenuSystem: state " + newStateID);
+        // Before OnEnter, which may switch again: listeners then hear the switches in order.
+        if (oldState != null && StateChanged != null)
+        {
+            StateChanged(oldStateID, newStateID);
+        }
         newState.OnEnter();
     }
 
